The welcome window closes itself as soon as one insertion succeeds. Someone who wants to bring in several devices or files has to reopen it and start over each time. Please add an option, off by default, that leaves the window open after a successful insertion so the next one can follow directly. A window that stays open also has to tell the user what happened, so the view needs something to bind to for the number of successful insertions so far and for whether the latest one succeeded. That confirmation should disappear when a new insertion starts. With the option off, the window must close as it does today.

NotifyFinished is where the result of an insertion reaches the window. Today it does one thing: if success is true it calls close, the delegate handed to the constructor, and if success is false it does nothing. The class comment says the same, that a successful insertion closes the window. Nothing in that path can be influenced from outside, so a user with three files to bring in gets a closed window after the first one.

The decision belongs in this view model because the rule already lives here. The page only reports the outcome: it sets Inserting and passes the negated HasError to NotifyFinished. I could let the window's close delegate decide whether to really close, but then the delegate would have to know why it was called, and the rule would be split between the view and its model. A bindable boolean called KeepOpen, read inside NotifyFinished, keeps the rule in one place and can sit behind a check box.

The default matters most for compatibility. A bool field starts as false, so a window created the way it is now, with only the close delegate, still closes on the first success. I leave the constructor signature alone for the same reason; the window and an existing page test both construct the view model with a single argument. A property also suits the feature better than a constructor argument, since the user should be able to change their mind while the window is open.

Staying open creates a second need. At present the disappearing window is itself the sign that the insertion worked. Without it, Inserting drops back to false after a success just as it does after a failure, and this class offers nothing to tell the two apart. So I want two results the view can bind to: CompletedInsertions, a count of successes, and LastInsertionSucceeded, which is true only when the latest insertion ended well. Both have private setters, because only this class should change them. I expose values and not a finished sentence, which leaves wording and translation to the view.

The confirmation must not linger. If the first insertion succeeds and the user starts a second, a leftover "succeeded" would sit next to a running operation and be misleading. The Inserting setter is the natural moment to clear it, since the page sets that property to true when work begins. I clear only when the value is true. The page also sets Inserting to false around the time it reports the result, and clearing on that assignment as well would make the outcome depend on which of the two calls comes first. With the condition in place, the order does not matter.

Take a sequence of success, failure, success with a close delegate that counts its calls. Under the present code the first NotifyFinished(true) already calls close, so a user never gets as far as the second insertion. With KeepOpen set to true, the count goes 1, 1, 2, LastInsertionSucceeded goes true, false, true, and close is never called. The failure in the middle leaves the count alone but does reset the confirmation, which is what a user should see.

With KeepOpen left at false, NotifyFinished(true) raises the count to 1, sets the confirmation and then calls close once. NotifyFinished(false) still does not call close. The only difference on this path is a pair of extra property change notifications before the window goes away. I deliberately keep close as the last step, so the state is settled by the time the window starts shutting down.

Switching the option during a running insertion needs no special handling, because KeepOpen is read only when the result arrives. Ticking it halfway through keeps the window open for that insertion, and unticking it lets the window close on that success. Unticking it after a success does not close the window retroactively; the next success does. That seems the least surprising behaviour, as a check box that shuts the window would be odd.

Two things outside this class remain to be checked. The view needs a check box and some text bound to the new properties, and bindings to the two results have to be one-way because of their private setters. The insertion controls also have to be ready for another run after a success; that is probably so, since a failed attempt already leaves the window open, but it deserves a try with both pages.

Tests can work on the view model alone with a counting delegate. They should pin that the default closes exactly once on success and not at all on failure, that KeepOpen suppresses the close while the count rises, that a failure leaves the count unchanged, and that setting Inserting to true clears the confirmation while setting it to false does not. A check that the change notifications are raised is worthwhile too, since the view depends on them.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The welcome window: a page per insertion control (online devices, files), and the texts and states of the
-    /// action and close buttons that the selected page sets. A successful insertion closes the window.
+    /// action and close buttons that the selected page sets. A successful insertion closes the window, unless it is
+    /// to be kept open for further insertions.
     /// </summary>
     public class WelcomeWindowViewModel : BindableObject, IDisposable
     {
@@ -19,6 +20,9 @@
         private string closeText;
         private bool cancelEnabled;
         private bool inserting;
+        private bool keepOpen;
+        private int completedInsertions;
+        private bool lastInsertionSucceeded;
 
         public WelcomeWindowViewModel(Action close)
         {
@@ -73,6 +77,10 @@
             set
             {
                 inserting = value;
+                if (value)
+                {
+                    LastInsertionSucceeded = false;
+                }
                 OnPropertyChanged(nameof(Inserting));
             }
         }
@@ -81,6 +89,45 @@
         /// A form shown while an insertion is being stopped; closed once the insertion ended.
         /// </summary>
         public Form StoppingForm { get; set; }
+
+        /// <summary>
+        /// Whether the window stays open after a successful insertion, so that another one can follow. Off by default.
+        /// </summary>
+        public bool KeepOpen
+        {
+            get => keepOpen;
+            set
+            {
+                keepOpen = value;
+                OnPropertyChanged(nameof(KeepOpen));
+            }
+        }
+
+        /// <summary>
+        /// The number of insertions that succeeded since the window was opened.
+        /// </summary>
+        public int CompletedInsertions
+        {
+            get => completedInsertions;
+            private set
+            {
+                completedInsertions = value;
+                OnPropertyChanged(nameof(CompletedInsertions));
+            }
+        }
+
+        /// <summary>
+        /// Whether the latest insertion succeeded; false before the first one ended and while another one runs.
+        /// </summary>
+        public bool LastInsertionSucceeded
+        {
+            get => lastInsertionSucceeded;
+            private set
+            {
+                lastInsertionSucceeded = value;
+                OnPropertyChanged(nameof(LastInsertionSucceeded));
+            }
+        }
 
         /// <summary>
         /// Creates the pages, the first one selected, each showing its control's state.
@@ -97,11 +144,19 @@
             TabPages[0].Initialize();
         }
 
+        /// <summary>
+        /// Records the result of an insertion that ended, and closes the window after a success unless it is kept open.
+        /// </summary>
         public void NotifyFinished(bool success)
         {
+            LastInsertionSucceeded = success;
             if (success)
             {
-                close();
+                CompletedInsertions++;
+                if (!KeepOpen)
+                {
+                    close();
+                }
             }
         }
 
